SpCom hands its handler whatever bytes happened to have arrived, at most 100 at a time, so one instrument reply can turn up as several separate Cmds. Every handler then has to glue the pieces together, and the flag can be cleared after the first piece, leaving the rest unlabelled. Let a port be configured so that a reply ended by a pause on the line reaches onDataReceived as a single Cmd. Endless traffic must not gather without limit, and a negative pause should be refused on open. Ports that do not ask for this must behave as they do now.

The reader thread in ReadCom allocates a 100-byte array, calls sp.Read once, trims the array to the count it got and passes the result straight to onDataReceived. Read returns as soon as anything is there, so the boundaries of a Cmd are set by the driver and the scheduler, not by the device. A reply that is one unit on the wire has no such standing by the time a handler sees it.

Take a 130-byte reply that is already waiting in full. The first pass takes 100 bytes and delivers them, and the next pass takes the remaining 30, so the handler runs twice. If the reader wakes early, the same reply may come out as 8, 90 and 32 bytes instead. The split is not even stable from one reply to the next, which makes it awkward to handle downstream.

The flag makes this worse. It is attached to each received Cmd and set to null once a handler returns true. A handler that recognises the reply from its first piece and returns true leaves the second piece with a null flag, and a handler that returns false for a partial piece has to keep the fragments itself. Neither is a sensible thing to ask of every handler, when the reader is the one place that knows when bytes arrive.

The class knows nothing about the protocol, so it cannot look for a terminator or a length byte. What it can observe is silence. Many request and reply devices send a message in one run and then stop, so a quiet line is a usable end marker without any protocol knowledge. I therefore want a public setting, frameGapMil, giving the pause in milliseconds that closes a message.

Simply enlarging the 100-byte array is the tempting alternative, but it solves only the case where everything has arrived before the read. Sleeping a fixed time before each read has the opposite fault: it delays every message and still cuts a long one that outlasts the sleep. Measuring the pause after the last piece adapts to the length of the message.

For the measurement I use the port's own ReadTimeout. The wait for the first bytes keeps the present 5000 ms, and a timeout there still means no data and is swallowed by ReadCom. Once a message has begun, the timeout is lowered to the pause, and each further read either brings more bytes or throws TimeoutException, which now means the message is complete. A finally restores 5000 ms, so the next idle wait is not cut short. That avoids polling BytesToRead against a clock.

With a pause of 50, the 130 waiting bytes are read as 100 and then 30, the third read times out after 50 ms, and the handler gets one Cmd of 130 bytes carrying the flag. With the setting at its default of 0, ReadCom takes the single-read path and the handler still gets 100 and then 30. The cost of the new mode is that a message arrives one pause later than its last byte, which is inherent in using silence as the marker.

A device that streams without stopping would never produce the pause, so gathering needs a ceiling. I set it at 4096 bytes and shrink the last read to the room left, so it cannot be overshot. An unbroken run of 5000 bytes comes out as 4096 and then 904. A message of exactly 4096 bytes is delivered at once, without waiting for the silence. A read that returns nothing also ends the gathering, so the inner loop cannot spin.

Errors other than a timeout need a decision. If the port fails halfway through a message, I let the exception go up to ReadCom, which logs it, and the gathered bytes are lost. Delivering them would present a truncated message as a whole one, which is exactly what this mode promises not to do. Closing behaves the same way: the thread is aborted and the unfinished message goes with it, so the comment beside Abort should say so.

Validation belongs in open, next to the check on port and baud, where a bad value raises an exception that the existing catch wraps in its usual message. A negative pause has no meaning, so it is refused there. open also copies the value into a private field for the reader, so a change made while the port is running waits for the next open rather than altering a message in progress.

Existing callers construct SpCom with three arguments or with five, the last being the send sleep, and the settings dialog closes the port, assigns port, baud and parity, and opens it again. None of that needs to change. I add a six-argument constructor that chains to the five-argument one, which suits ports declared as static fields, and the dialog's close and open leave the pause as it was configured.

Save writes the open state, name, port and baud in a fixed order, and files written that way probably exist. Appending another value would make older files unreadable or shift whatever follows in the stream, so the pause stays out, just as parity does. Load therefore leaves it as the object holds it, and the comment in Save should name both settings.

Building the Cmd, attaching the flag and clearing it is done in both dataReceived and ReadCom. I move that into one private helper, so the flag rule stands in one place and holds equally for a chunk and a whole message. The flag is read at delivery, meaning after the pause; a sender that issues another command before the previous reply has been handed over could see the newer flag on it. Senders probably wait for the reply, but that is worth checking before turning the mode on for a port.

Tests should use a connected pair of ports. One sends 130 bytes in two bursts closer together than the pause and expects one Cmd with identical bytes. A second sends two messages separated by well more than the pause and expects two. A third sends more than 4096 bytes without a break and checks that no Cmd exceeds that size and no byte is lost. The default of 0 should be pinned by joining the received pieces and checking that none exceeds 100 bytes, and a negative pause should make open throw. The pauses in those tests should be generous, since system timers and adapters are probably coarse at a few milliseconds.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SerialPort set up from a port name, baud rate and parity, and polls it on its own
- * thread, which hands each chunk of received bytes to onDataReceived together with the current
+ * thread, which hands each chunk of received bytes, or each whole message when frameGapMil is
+ * set, to onDataReceived together with the current
  * flag. open checks the settings, sets 5-second timeouts, opens the port unless Com.test is set
  * and starts ReadCom. close closes the port and aborts that thread. send writes a Cmd's bytes,
  * getComList lists candidate port names, and Save and Load keep the settings in a fixed order.
@@ -27,6 +28,25 @@
         public int baud;
         public Parity parity;
 
+        /// <summary>
+        /// Silence in milliseconds that ends a received message. 0, the default, hands every chunk
+        /// to onDataReceived as soon as it is read. A positive value gathers the chunks and hands
+        /// them over as one Cmd once the line has been quiet that long, or once 4096 bytes are
+        /// gathered. It must exceed the longest pause inside a message. A change takes effect at
+        /// the next open.
+        /// </summary>
+        public int frameGapMil;
+
+        // Longest wait for the first byte of a chunk or message.
+        private const int IDLE_READ_MIL = 5000;
+        // Most bytes taken by one read.
+        private const int CHUNK_SIZE = 100;
+        // A message is handed over at this size even if the line never goes quiet.
+        private const int MAX_FRAME_SIZE = 4096;
+
+        // The frameGapMil that the running reader works with, fixed by open.
+        private int readGap;
+
         private SerialPort sp;
         public SpCom() { }
 
@@ -54,6 +74,15 @@
             sp = new SerialPort();
         }
 
+        /// <summary>
+        /// Also sets frameGapMil, the silence that ends a received message.
+        /// </summary>
+        public SpCom(String name, String port, int baud, Parity parity, int sendSleepMil, int frameGapMil)
+            : this(name, port, baud, parity, sendSleepMil)
+        {
+            this.frameGapMil = frameGapMil;
+        }
+
         public override String GetDescrip()
         {
             return port + ",baud:" + baud + ",parity:" + parity;
@@ -70,10 +99,13 @@
                 // An empty or null port name or a zero baud rate is rejected. The catch below
                 // rewraps this message, as it does errors from SerialPort.Open.
                 if (port == "" || port == null || baud == 0) throw new Exception("串口端口、波特率不得为空");
+                // A negative gap is rejected the same way; 0 means no gathering.
+                if (frameGapMil < 0) throw new Exception("接收间隔不得为负数");
+                readGap = frameGapMil;
                 sp.PortName = port;
                 sp.BaudRate = baud;
                 sp.Parity = parity;
-                sp.ReadTimeout = 5000;
+                sp.ReadTimeout = IDLE_READ_MIL;
                 sp.WriteTimeout = 5000;
 
                 // In test mode the port stays closed, yet isOpen is set and ReadCom still starts;
@@ -106,7 +138,7 @@
                     sp.Close();
                 }
                 // ReadCom may sit in Read for up to the 5000 ms ReadTimeout; Abort ends it without
-                // waiting.
+                // waiting. A message still being gathered is dropped with it.
                 readThread.Abort();
 
                 isOpen = false;
@@ -181,16 +213,9 @@
                     System.Array.Resize(ref val, num);
                     formReceive(val);
 
-                    Cmd rec = new Cmd();
-                    rec.flag = flag;
-                    rec.cmd = val;
-
                     log.Debug("dataReceived");
 
-                    // flag rides on every received Cmd until a handler returns true; later chunks
-                    // then carry null.
-                    if (onDataReceived != null && onDataReceived(rec))
-                        flag = null;
+                    raiseReceived(val);
                     
                 }
             }
@@ -203,6 +228,64 @@
 
         private Thread readThread;
 
+        /// <summary>
+        /// Wraps the bytes in a Cmd with the current flag and hands it to onDataReceived.
+        /// </summary>
+        private void raiseReceived(byte[] val)
+        {
+            Cmd rec = new Cmd();
+            rec.flag = flag;
+            rec.cmd = val;
+
+            // flag rides on every received Cmd until a handler returns true; later ones then
+            // carry null.
+            if (onDataReceived != null && onDataReceived(rec))
+                flag = null;
+        }
+
+        /// <summary>
+        /// Reads whatever has arrived, up to max bytes. Blocks until there is at least one byte
+        /// and throws TimeoutException when none comes within the port's ReadTimeout.
+        /// </summary>
+        private byte[] ReadChunk(int max)
+        {
+            byte[] val = new byte[max];
+            int num = sp.Read(val, 0, val.Length);
+            System.Array.Resize(ref val, num);
+            return val;
+        }
+
+        /// <summary>
+        /// Gathers chunks until the line is quiet for readGap or MAX_FRAME_SIZE is reached. Any
+        /// error but a timeout goes to the caller and drops the bytes gathered so far, since a
+        /// truncated message must not pass for a whole one.
+        /// </summary>
+        private byte[] ReadFrame()
+        {
+            // The first chunk is awaited with the idle timeout; if none comes, there is no message
+            // and the TimeoutException goes to ReadCom.
+            List<byte> frame = new List<byte>(ReadChunk(CHUNK_SIZE));
+            try
+            {
+                sp.ReadTimeout = readGap;
+                while (frame.Count < MAX_FRAME_SIZE)
+                {
+                    byte[] more = ReadChunk(Math.Min(CHUNK_SIZE, MAX_FRAME_SIZE - frame.Count));
+                    if (more.Length == 0) break;
+                    frame.AddRange(more);
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The line went quiet, so the message is complete.
+            }
+            finally
+            {
+                sp.ReadTimeout = IDLE_READ_MIL;
+            }
+            return frame.ToArray();
+        }
+
         private void ReadCom()
         {
             while (isOpen)
@@ -211,20 +294,11 @@
                 {
                     if (sp != null && sp.IsOpen && onDataReceived != null)
                     {
-                        byte[] val = new byte[100];
-                        int num = 0;
-                        // Blocks up to the 5000 ms ReadTimeout, and a timeout is swallowed below
-                        // as "no data". A chunk holds whatever had arrived, up to 100 bytes, so
-                        // 130 waiting bytes come out as at least two Cmds.
-                        num = sp.Read(val, 0, val.Length);
-                        System.Array.Resize(ref val, num);
-
-                        Cmd rec = new Cmd();
-                        rec.flag = flag;
-                        rec.cmd = val;
-
-                        if (onDataReceived != null && onDataReceived(rec))
-                            flag = null;
+                        // Blocks up to IDLE_READ_MIL for the first byte, and a timeout is swallowed
+                        // below as "no data". Without a gap, 130 waiting bytes come out as at least
+                        // two Cmds; with one, they come out together.
+                        byte[] val = readGap > 0 ? ReadFrame() : ReadChunk(CHUNK_SIZE);
+                        raiseReceived(val);
                     }
                 }
                 catch (TimeoutException)
@@ -245,8 +319,8 @@
 
         public override void Save(BinaryWriter bw)
         {
-            // Settings are written only when the port is open. Parity is not saved, so Load leaves
-            // it at whatever the object already holds.
+            // Settings are written only when the port is open. Parity and frameGapMil are not
+            // saved, so Load leaves them at whatever the object already holds.
             bw.Write(isOpen);
             if (isOpen)
             {
